A container recycle header typed into the edit form has length limits: 80 characters for RELATED_NO and REMARK, 60 for each of CR_UDF1 to CR_UDF10. The import row for the same record declares none of them, so a spreadsheet can bring in text that the form would never accept. Imported headers should be held to the same limits as typed ones, with over-long values failing validation and empty cells still allowed. The two sides should not be able to drift apart when a limit changes later. The edit form's own limits must stay as they are.

The edit form and the import row describe the same recycle header, but only one of them says how long its text may be. On the form, RELATED_NO and REMARK carry MaxLength = 80 inside their DTOEdit attribute, and each of the ten spare fields carries MaxLength = 60. On the import row the same twelve properties have DataMember and nothing about length. The comment above the spare fields even says so outright: the query and import shapes carry them without limits.

For the query shape that is fine, because it only shows what is already stored. For the import it is a gap, because an import is a second way of entering data. Whatever reason there is for stopping a typist at 60 characters in CR_UDF1 applies just as well to a cell in a spreadsheet. Today the rule depends on which door the record comes through.

The cause is simply that the limit lives in an attribute that belongs to the form. DTOEdit describes an input control, so its MaxLength has a meaning only where a control is drawn. The import row has no DTOEdit at all, and I do not want to put one there just to borrow the number. It would describe a form that does not exist, and nothing suggests that an import would look at it.

The natural fit is StringLength from System.ComponentModel.DataAnnotations. It is the standard validation attribute for a maximum string length, it takes the limit as a constant, and it works on any validated object rather than on a control. All twelve properties are strings, which is what the attribute expects. It also keeps the style of the file, where attributes carry the behaviour and the classes hold no checking code of their own.

I also consider having the import class validate itself in a method that walks the twelve fields. That would need a list of field names and values kept beside the properties, and somebody adding a field would have to remember the list. An attribute sits directly on the property it governs, so the rule is seen wherever the property is read. For a plain maximum length a method buys nothing.

Writing 80 and 60 a second time as literals would close the gap today and open it again at the first change. So I put the three limits in one small static class, ContainerRecycleLimits, and let both DTOEdit and StringLength refer to it. They have to be constants, since attribute arguments must be known at compile time. A const int is accepted wherever the literal is accepted now, so the form attributes keep their exact values.

RELATED_NO and REMARK both stop at 80, yet I give them separate constants. One is a reference number and the other is free text in a multi-line box, and it is easy to imagine the remark growing while the number does not. A single shared constant would tie them together by accident. The ten spare fields are different: they are one uniform group, so one constant of 60 is right for all of them.

The class is internal. Attributes on public types may use internal constants, so the shapes need nothing wider, and no new public name appears that other assemblies could start to depend on. Public constants are also copied into the assemblies that use them, which is a nuisance when a limit changes. If other code ever needs the numbers, widening the access is a compatible step.

Take an imported RELATED_NO of 95 characters. Under the present lines no attribute on that property has an opinion about its length, so attribute validation lets it through. With StringLength set to 80 the same value is invalid, because 95 is greater than 80, and the standard error names the field and the maximum. A value of exactly 80 characters stays valid and 81 is the first length that fails. On the form the limit for that field is 80 before and after.

The spare fields behave the same way around their own number. A CR_UDF3 of 60 characters passes under both the old and the new lines, while one of 61 passes now and fails afterwards. An empty cell is not affected: StringLength treats null as valid, and an empty string has length 0. So none of these columns becomes mandatory, which matters because the import does not mark any of the twelve as Required. I note this in the comment on RELATED_NO, since it is the question a reader would ask.

StringLength counts UTF-16 code units, the same as string.Length, so a Chinese character normally counts as one and not as two or three. I expect the form control to count in the same way, but I have not confirmed it. A character outside the basic plane counts as two, which is a corner case I accept. Nothing is trimmed either, so trailing spaces in a cell count toward the limit, and I prefer that to silently altering what was imported.

One thing has to be checked outside these shapes. The attribute only has an effect if the import runs the standard validation over the row. Since the import row already relies on declarative attributes, it probably does, but if the import reader looks for particular attributes by hand it would have to learn about StringLength as well. The visible consequence for users is intended: a spreadsheet with over-long text that is accepted today will be turned down, and its text has to be shortened first.

The types that other code holds do not change shape. ContainerRecycleEditDTO is a property of a shipment service model, and a list of ContainerRecycleLineQueryDTO travels in the API parameters. The first keeps every property name and type, and the second is not involved at all. The comments do need care, though: the opening summary lists the attributes that carry the behaviour, and the spare-field comment claims that the import has no limits. Both would become false, so they are reworded together with the code.

A test can work with Validator.TryValidateObject on an import row, passing true for validateAllProperties, because without that flag only Required is checked. It should fill in the required fields, then pin 80 as valid and 81 as invalid for RELATED_NO and REMARK, 60 and 61 for each spare field, and null as valid for all twelve. A second test worth having reads the attributes by reflection and asserts that the form's MaxLength equals the import's MaximumLength for each shared field. That one would catch a literal with a different value creeping back in on either side.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for container recycle records: a header edit form, a line edit form, line and header
  * query rows, and an import row that holds its lines. The DTOEdit, DTOQuery, ConvertValue,
- * Required and NotImport attributes carry all the behaviour. The first DTOEdit argument groups
+ * Required, StringLength and NotImport attributes carry all the behaviour. Text limits that the edit
+ * form and the import row share are set in ContainerRecycleLimits. The first DTOEdit argument groups
  * fields into form sections such as 基础信息 (basic information) and 备用字段 (spare fields). Records are
  * keyed by RECYCLE_GID, which is hidden or excluded from import, while RECYCLE_ID is the number
  * users see. RECYCLE_TYPE uses the code list 10:正, 20:负 (positive, negative) in the edit, query
@@ -20,6 +21,29 @@
 namespace FENLARIA.TMS7.DTO.Other
 {
     /// <summary>
+    /// Text length limits of the recycle header, in characters. The edit form passes them to
+    /// DTOEdit and the import row to StringLength, so typed and imported records follow the same
+    /// rule. They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class ContainerRecycleLimits
+    {
+        /// <summary>
+        /// Longest RELATED_NO.
+        /// </summary>
+        public const int RelatedNo = 80;
+
+        /// <summary>
+        /// Longest REMARK. Equal to RelatedNo, but kept apart so either can change alone.
+        /// </summary>
+        public const int Remark = 80;
+
+        /// <summary>
+        /// Longest value of each spare field, CR_UDF1 to CR_UDF10.
+        /// </summary>
+        public const int SpareField = 60;
+    }
+
+    /// <summary>
     /// Header edit form. RECYCLE_ID is the only field checked for special characters, and it is
     /// editable only when adding, so an existing record keeps its number.
     /// </summary>
@@ -57,7 +81,7 @@
         public string CONTAINER_OWNER { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息",MaxLength = 80)]
+        [DTOEdit("基础信息",MaxLength = ContainerRecycleLimits.RelatedNo)]
         public string RELATED_NO { get; set; }
 
         /// <summary>
@@ -77,10 +101,10 @@
         public string LocationName { get; set; }
 
         /// <summary>
-        /// Has the same 80-character limit as RELATED_NO and is shown as a multi-line box.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextArea,MaxLength = 80)]
+        /// Has a length limit of its own, separate from RELATED_NO, and is shown as a multi-line box.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextArea,MaxLength = ContainerRecycleLimits.Remark)]
         public string REMARK { get; set; }
 
         /// <summary>
@@ -101,47 +125,48 @@
         public string FENCE_NAME { get; set; }
 
         /// <summary>
-        /// Ten spare fields, CR_UDF1 to CR_UDF10, each limited to 60 characters. The query and
-        /// import DTOs carry the same ten fields without limits.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("备用字段", MaxLength = 60)]
+        /// Ten spare fields, CR_UDF1 to CR_UDF10, each limited to ContainerRecycleLimits.SpareField
+        /// characters. The import DTO applies the same limit to its ten fields, while the query DTO
+        /// carries them without one.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("备用字段", MaxLength = ContainerRecycleLimits.SpareField)]
         public string CR_UDF1 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段", MaxLength = 60)]
+        [DTOEdit("备用字段", MaxLength = ContainerRecycleLimits.SpareField)]
         public string CR_UDF2 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段", MaxLength = 60)]
+        [DTOEdit("备用字段", MaxLength = ContainerRecycleLimits.SpareField)]
         public string CR_UDF3 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段", MaxLength = 60)]
+        [DTOEdit("备用字段", MaxLength = ContainerRecycleLimits.SpareField)]
         public string CR_UDF4 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段", MaxLength = 60)]
+        [DTOEdit("备用字段", MaxLength = ContainerRecycleLimits.SpareField)]
         public string CR_UDF5 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段", MaxLength = 60)]
+        [DTOEdit("备用字段", MaxLength = ContainerRecycleLimits.SpareField)]
         public string CR_UDF6 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段", MaxLength = 60)]
+        [DTOEdit("备用字段", MaxLength = ContainerRecycleLimits.SpareField)]
         public string CR_UDF7 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段", MaxLength = 60)]
+        [DTOEdit("备用字段", MaxLength = ContainerRecycleLimits.SpareField)]
         public string CR_UDF8 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段", MaxLength = 60)]
+        [DTOEdit("备用字段", MaxLength = ContainerRecycleLimits.SpareField)]
         public string CR_UDF9 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段", MaxLength = 60)]
+        [DTOEdit("备用字段", MaxLength = ContainerRecycleLimits.SpareField)]
         public string CR_UDF10 { get; set; }
 
         /// <summary>
@@ -380,30 +405,46 @@
         [DataMember]
         [ConvertValue(typeof(IConvertChildDomainName), "")]
         public string DOMAIN_NAME { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Held to the same length as on the edit form, as are REMARK and the spare fields below.
+        /// StringLength accepts null, so an empty cell stays valid.
+        /// </summary>
+        [DataMember]
+        [StringLength(ContainerRecycleLimits.RelatedNo)]
         public string RELATED_NO { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.Remark)]
         [DTOQuery(Width = 200)]
         public string REMARK { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.SpareField)]
         public string CR_UDF1 { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.SpareField)]
         public string CR_UDF2 { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.SpareField)]
         public string CR_UDF3 { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.SpareField)]
         public string CR_UDF4 { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.SpareField)]
         public string CR_UDF5 { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.SpareField)]
         public string CR_UDF6 { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.SpareField)]
         public string CR_UDF7 { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.SpareField)]
         public string CR_UDF8 { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.SpareField)]
         public string CR_UDF9 { get; set; }
         [DataMember]
+        [StringLength(ContainerRecycleLimits.SpareField)]
         public string CR_UDF10 { get; set; }
         [DataMember]
         public List<ContainerRecycleLine> Lines { get; set; }
